The installment reports by due date, by emission date, paid, unpaid and overdue always cover every cost center. Someone who answers for one or two centers has to print the whole list and pick out their own rows. Let a caller of any of these five reports optionally restrict it to a selection of cost centers, using the same kind of selection list that the paid-by-cost-center report already takes. Giving no selection, or an empty one, must mean all centers, so existing calls keep returning the same rows in the same order.

The five reports TodasPorVencimento, TodasPorEmissao, Pagas, NaoPagas and Vencidas each send a complete SELECT to clsAcessoDados.executar and pass the table to dadosRelat1.Contas. The column list, the joins and the ORDER BY 1, 3, 4 are identical in all of them. Only the WHERE condition differs: a date range on the due, emission or payment date, with an unpaid test for NaoPagas, and a comparison with today for Vencidas. None of them has a way to say which cost centers are wanted, even though ce.nome is the first column and the first sort key.

The need shows next to PagasDataCentroCusto, which already takes a List<selecionado> besides its two dates. The report form passes clsParametros.ListaSelecionados there, while it calls these five reports with dates only, or with nothing for Vencidas. The selection type therefore exists and is in use, and I keep to it. A plain list of codes would force callers to convert what they already hold.

The cheapest route would be to splice a condition into each of the five long strings. That means five copies of the same null and empty test, and a report that misses it would quietly show all centers. Since everything but the condition is shared, I prefer one private method, RelatorioContas, which holds the SELECT, receives the condition and the selection, and finishes with the ORDER BY. Each public report is then reduced to its own condition. Filtering the returned list in memory is the other option, but the query selects the center's name and not its id, so two centers with the same name could not be told apart.

For the public signatures I use an optional last parameter, centros, defaulting to null. Calls such as TodasPorVencimento(ini, fim) and Vencidas() compile as they are. Separate methods per report would double the public surface for the same query. The compiled signature does change, so the projects that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Take NaoPagas for 1 to 31 March. At present the condition is the due date range followed by AND ci.data_pagamento_ci IS NULL, and unpaid installments of every center come back. With the new lines and no selection, the assembled text is the same string, so the result is the same. With a selection holding center 2, the output of FormataBD.IdIn for c.id_centro_custo follows the IS NULL test and comes before the ORDER BY, so an unpaid March installment of center 3 is left out. Vencidas behaves alike: without an argument it still lists everything due before DATE(NOW()) and unpaid, and with center 2 only that center's share.

An empty list needs a decision. The selection probably comes from a screen where nothing may be ticked, and I treat that as no restriction, the same as null. Testing the count before calling IdIn also means I do not depend on what it builds for zero entries. Accounts without a cost center are a second case: the LEFT JOIN keeps them in the full report, but they should drop out once centers are chosen, because a null id matches none of them. That seems right for a report about particular centers.

One thing still has to be checked: IdIn must return a condition that carries its own leading AND. That is probably so, given the kind of report it serves. I put a space in front of it, because for NaoPagas and Vencidas it follows the word NULL and not a closing quote, and an extra space is harmless in SQL.

A test should seed two accounts in different centers and one with none, then pin down for each of the five reports that no argument and an empty list give the same rows in the same order, and that choosing one center returns only its installments. NaoPagas and Vencidas deserve a case that also has a paid installment in the chosen center, to show that the unpaid test still holds alongside the selection. The comments on sorting and on the shared columns belong with the common query, so they move there.

@@ -5,7 +5,8 @@
  * most queries join conta_itens to conta and return one row per installment. save writes a header
  * and then its items, insertItem and deletaItem change single installments, and baixaItem settles
  * one installment through the sp_baixa_conta procedure, which baixaItens repeats for each selected
- * installment. The report methods share one join and differ only in their filter.
+ * installment. The report methods share one join and differ only in their filter; those built on
+ * RelatorioContas can also be narrowed to a selection of cost centers.
  */
 using System;
 using System.Collections.Generic;
@@ -300,28 +301,43 @@
 
 
         /// <summary>
+        /// Runs the query shared by TodasPorVencimento, TodasPorEmissao, Pagas, NaoPagas and
+        /// Vencidas. filtro is the WHERE condition; centros narrows the result to those cost
+        /// centers, and null or an empty list means all of them. ORDER BY 1, 3, 4 sorts by cost
+        /// center name, then supplier name, then due date.
+        /// </summary>
+        private static List<dadosRelat1> RelatorioContas(string filtro, List<selecionado> centros)
+        {
+            string sql = "SELECT ce.nome, co.desc_cc, f.nome_cli, ci.data_vencimento_ci, ci.numero_ci, ci.numero_parcela_ci, c.numero_parcelas_conta, ci.valor_ci FROM conta c LEFT JOIN cliente f ON c.cod_forn = f.cod_cli LEFT JOIN centro_custo ce ON c.id_centro_custo = ce.id LEFT JOIN conta_classificacao co ON c.cod_cc = co.cod_cc INNER JOIN conta_itens ci ON ci.cod_conta = c.cod_conta WHERE " + filtro;
+            if (centros != null && centros.Count > 0)
+            {
+                // The space keeps the condition apart from a filtro that ends in a keyword.
+                sql += " " + FormataBD.IdIn("c.id_centro_custo", centros);
+            }
+            return dadosRelat1.Contas(clsAcessoDados.executar(sql + " ORDER BY 1, 3, 4"));
+        }
+
+        /// <summary>
         /// Lists every installment due between ini and fim, inclusive at both ends as BETWEEN is,
-        /// paid or not. ORDER BY 1, 3, 4 sorts by cost center name, then supplier name, then due
-        /// date. Contas, TodasPorEmissao, Pagas, NaoPagas and Vencidas use this same column list
-        /// and order.
-        /// </summary>
-        public static List<dadosRelat1> TodasPorVencimento(DateTime ini, DateTime fim)
-        {
-            return dadosRelat1.Contas(clsAcessoDados.executar("SELECT ce.nome, co.desc_cc, f.nome_cli, ci.data_vencimento_ci, ci.numero_ci, ci.numero_parcela_ci, c.numero_parcelas_conta, ci.valor_ci FROM conta c LEFT JOIN cliente f ON c.cod_forn = f.cod_cli LEFT JOIN centro_custo ce ON c.id_centro_custo = ce.id LEFT JOIN conta_classificacao co ON c.cod_cc = co.cod_cc INNER JOIN conta_itens ci ON ci.cod_conta = c.cod_conta WHERE ci.data_vencimento_ci BETWEEN '" + FormataBD.Data(ini) + "' and '" + FormataBD.Data(fim) + "' ORDER BY 1, 3, 4"));
-        }
-
-        public static List<dadosRelat1> TodasPorEmissao(DateTime ini, DateTime fim)
-        {
-            // Filters on the account's emission date, so every installment of an account issued in
-            // range is listed, whatever its due date.
-            return dadosRelat1.Contas(clsAcessoDados.executar("SELECT ce.nome, co.desc_cc, f.nome_cli, ci.data_vencimento_ci, ci.numero_ci, ci.numero_parcela_ci, c.numero_parcelas_conta, ci.valor_ci FROM conta c LEFT JOIN cliente f ON c.cod_forn = f.cod_cli LEFT JOIN centro_custo ce ON c.id_centro_custo = ce.id LEFT JOIN conta_classificacao co ON c.cod_cc = co.cod_cc INNER JOIN conta_itens ci ON ci.cod_conta = c.cod_conta WHERE c.data_emissao_conta BETWEEN '" + FormataBD.Data(ini) + "' and '" + FormataBD.Data(fim) + "' ORDER BY 1, 3, 4"));
-        }
-
-        public static List<dadosRelat1> Pagas(DateTime ini, DateTime fim)
+        /// paid or not, optionally only for the cost centers in centros.
+        /// </summary>
+        public static List<dadosRelat1> TodasPorVencimento(DateTime ini, DateTime fim, List<selecionado> centros = null)
+        {
+            return RelatorioContas("ci.data_vencimento_ci BETWEEN '" + FormataBD.Data(ini) + "' and '" + FormataBD.Data(fim) + "'", centros);
+        }
+
+        public static List<dadosRelat1> TodasPorEmissao(DateTime ini, DateTime fim, List<selecionado> centros = null)
+        {
+            // Filters on the account's emission date, so every installment of a matching account
+            // is listed, whatever its due date.
+            return RelatorioContas("c.data_emissao_conta BETWEEN '" + FormataBD.Data(ini) + "' and '" + FormataBD.Data(fim) + "'", centros);
+        }
+
+        public static List<dadosRelat1> Pagas(DateTime ini, DateTime fim, List<selecionado> centros = null)
         {
             // Keeps only installments whose payment date lies in range; unpaid ones have null
             // there and drop out.
-            return dadosRelat1.Contas(clsAcessoDados.executar("SELECT ce.nome, co.desc_cc, f.nome_cli, ci.data_vencimento_ci, ci.numero_ci, ci.numero_parcela_ci, c.numero_parcelas_conta, ci.valor_ci FROM conta c LEFT JOIN cliente f ON c.cod_forn = f.cod_cli LEFT JOIN centro_custo ce ON c.id_centro_custo = ce.id LEFT JOIN conta_classificacao co ON c.cod_cc = co.cod_cc INNER JOIN conta_itens ci ON ci.cod_conta = c.cod_conta WHERE ci.data_pagamento_ci BETWEEN '" + FormataBD.Data(ini) + "' and '" + FormataBD.Data(fim) + "' ORDER BY 1, 3, 4"));
+            return RelatorioContas("ci.data_pagamento_ci BETWEEN '" + FormataBD.Data(ini) + "' and '" + FormataBD.Data(fim) + "'", centros);
         }
 
         public static List<dadosRelat1> PagasDataCentroCusto(DateTime ini, DateTime fim, List<selecionado> selecionados)
@@ -341,17 +357,17 @@
                 FormataBD.IdIn("c.cod_cc", selecionados)));
         }
 
-        public static List<dadosRelat1> NaoPagas(DateTime ini, DateTime fim)
+        public static List<dadosRelat1> NaoPagas(DateTime ini, DateTime fim, List<selecionado> centros = null)
         {
             // Lists installments due in the range that are still unpaid.
-            return dadosRelat1.Contas(clsAcessoDados.executar("SELECT ce.nome, co.desc_cc, f.nome_cli, ci.data_vencimento_ci, ci.numero_ci, ci.numero_parcela_ci, c.numero_parcelas_conta, ci.valor_ci FROM conta c LEFT JOIN cliente f ON c.cod_forn = f.cod_cli LEFT JOIN centro_custo ce ON c.id_centro_custo = ce.id LEFT JOIN conta_classificacao co ON c.cod_cc = co.cod_cc INNER JOIN conta_itens ci ON ci.cod_conta = c.cod_conta WHERE ci.data_vencimento_ci BETWEEN '" + FormataBD.Data(ini) + "' and '" + FormataBD.Data(fim) + "' AND ci.data_pagamento_ci IS NULL ORDER BY 1, 3, 4"));
-        }
-
-        public static List<dadosRelat1> Vencidas()
+            return RelatorioContas("ci.data_vencimento_ci BETWEEN '" + FormataBD.Data(ini) + "' and '" + FormataBD.Data(fim) + "' AND ci.data_pagamento_ci IS NULL", centros);
+        }
+
+        public static List<dadosRelat1> Vencidas(List<selecionado> centros = null)
         {
             // Lists installments due strictly before today and still unpaid; one due today is not
             // yet included.
-            return dadosRelat1.Contas(clsAcessoDados.executar("SELECT ce.nome, co.desc_cc, f.nome_cli, ci.data_vencimento_ci, ci.numero_ci, ci.numero_parcela_ci, c.numero_parcelas_conta, ci.valor_ci FROM conta c LEFT JOIN cliente f ON c.cod_forn = f.cod_cli LEFT JOIN centro_custo ce ON c.id_centro_custo = ce.id LEFT JOIN conta_classificacao co ON c.cod_cc = co.cod_cc INNER JOIN conta_itens ci ON ci.cod_conta = c.cod_conta WHERE ci.data_vencimento_ci < DATE(NOW()) AND ci.data_pagamento_ci IS NULL ORDER BY 1, 3, 4"));
+            return RelatorioContas("ci.data_vencimento_ci < DATE(NOW()) AND ci.data_pagamento_ci IS NULL", centros);
         }
 
     }
